ParallelAllOnce stops at the first child that newly succeeds on a tick and reports Running, so every child after it waits another tick. Even when all children are done, success is only reported on the tick after the last one finishes. With two children that each succeed at once, the node needs three ticks to succeed. Some trees need every unfinished child updated each tick, and success reported on the tick the last child finishes. The current behaviour must stay the default so existing users, including subclasses, behave exactly as today.

Right now the success branch inside the `Update` loop sets `succeded[i] = true` and then returns `NodeStatus.Running` straight away. The comment above it says so: if child 0 succeeds now, child 1 waits until the next update. So at most one child can newly finish per tick. The all-done check after the loop is only reached on a tick where no child newly succeeded, and its comment says the same thing.

That is why the node lags. Take two children that each return Success the first time they are updated. On tick 1, child 0 succeeds and the node returns Running, and child 1 is never touched. On tick 2, child 0 is skipped because its flag is set, child 1 succeeds, and the node returns Running again. On tick 3, nothing is updated, the flag scan finds every entry true, `Reset()` runs, and the node returns Success. That is three ticks for work that finished in the first one. It also means a child that is itself still running gets no update on any tick where an earlier child finishes, which stalls it for a frame.

I don't want to just change this for everyone. Callers may rely on the staggered behaviour, for example a subclass that adds screens and expects them to be handled one per tick. So the new behaviour is opt-in. I'll add a public bool property, `ContinueAfterSuccess`, that defaults to false. When it is set, the success branch records the flag and keeps looping instead of returning. After the loop, the existing flag scan decides between Success and Running.

I prefer this to a separate composite class. The only difference is one early return, and a second class would duplicate the flag bookkeeping in `Add`, `Clear`, `Remove`, `Draw` and `Reset`. Since that bookkeeping has to stay index-aligned with `_Children`, one copy is safer.

For construction, the property has a setter, so object initializers work. I'll also add a constructor that takes the flag. Adding any constructor removes the implicit parameterless one, so I'll also declare an explicit empty parameterless constructor. That matters because the program creates the node with `new ParallelAllOnce` and has a subclass that relies on the default base constructor. Both still compile and still get the default, one-success-per-tick behaviour. The subclass overrides `Reset` to call `Clear` and then `base.Reset`, and that path is unaffected.

With the option on, the same two-child example works like this. On tick 1, child 0 succeeds and its flag is set. The loop continues, child 1 succeeds and its flag is set, and the loop ends. The scan finds both flags true, `Reset()` clears them, and the node returns Success on tick 1. If only child 0 succeeds and child 1 returns Running, both have still been updated on tick 1, and the scan returns Running. On tick 2 only child 1 is updated, and the node succeeds when child 1 does.

A failure later in the same tick needs some thought. Say child 0 succeeds and then child 1 fails on the same pass. The failure branch calls `Reset()` and returns Failure, which clears child 0's freshly set flag too. That matches the existing rule that any child failing resets every flag and fails the whole node, so I'm not treating it as a special case. Children whose flag is already true are still skipped in both modes, so no child is updated again after it has succeeded within one run. The zero-children case doesn't change: the loop does nothing, `done` stays true, and the node succeeds immediately.

`Draw` is unaffected. It still draws only children whose flag is false. In the new mode, a child that finishes on a tick while the node keeps running is simply not drawn on that tick's draw, same as before, because its flag is already set. `Reset`, `Add`, `Clear` and `Remove` need no changes.

Some comments have to change because they would become false. The comment in the success branch describes an unconditional return, so I'll reword it to say that returning early is the default and mention the option. The comment above the `done` scan says it is reached only when no child newly succeeded, which is no longer true with the option on. The file header explains the node's behaviour, so it should mention the option too. The property gets its own summary describing both modes.

A test should cover several cases. First, with the default, two immediately succeeding children still take three updates to report Success, and the first two updates return Running. Second, with the option on, the same pair returns Success on the first update and the flags are reset afterwards. Third, with the option on, a succeeding child followed by a failing one returns Failure and leaves every flag false. Fourth, with the option on, a child that keeps returning Running is updated on every tick, including the tick an earlier child succeeds.

@@ -3,6 +3,11 @@
  * succeeded at least once. A flag list indexed like _Children records which children have
  * finished. Any child failing resets the flags and fails the whole node, and the flags are also
  * reset after overall success.
+ *
+ * By default the node stops at the first child that newly succeeds and reports Running, leaving
+ * later children for the next tick. With ContinueAfterSuccess set, the remaining unfinished
+ * children are still updated in the same tick, so the node can succeed on the tick that the last
+ * child finishes.
  */
 using Microsoft.Xna.Framework;
 using GameEngine.Core;
@@ -17,6 +22,23 @@
         /// lists together.
         /// </summary>
         private List<bool> succeded = new List<bool>();
+
+        /// <summary>
+        /// When false (the default), Update returns Running as soon as one child newly succeeds,
+        /// so children after it wait for the next tick. When true, every unfinished child is
+        /// updated on each tick and the node can report Success in the same tick the last child
+        /// succeeds.
+        /// </summary>
+        public bool ContinueAfterSuccess { get; set; }
+
+        public ParallelAllOnce()
+        {
+        }
+
+        public ParallelAllOnce(bool continueAfterSuccess)
+        {
+            ContinueAfterSuccess = continueAfterSuccess;
+        }
 
         public override void Add(BehaviorNode child)
         {
@@ -64,17 +86,23 @@
                     }
                     else if (result == NodeStatus.Success)
                     {
-                        // Returns as soon as one child first succeeds, so later children are
-                        // skipped this tick. For example, if child 0 succeeds now, child 1 waits
-                        // until the next update.
                         succeded[i] = true;
-                        return NodeStatus.Running;
+
+                        // By default returns as soon as one child first succeeds, so later
+                        // children are skipped this tick. For example, if child 0 succeeds now,
+                        // child 1 waits until the next update. With ContinueAfterSuccess the loop
+                        // goes on and child 1 is updated in the same tick.
+                        if (ContinueAfterSuccess == false)
+                        {
+                            return NodeStatus.Running;
+                        }
                     }
                 }
             }
 
-            // Reached only when no child newly succeeded this tick. With zero children, done stays
-            // true and the node succeeds immediately.
+            // Reached when no child newly succeeded this tick, or with ContinueAfterSuccess once
+            // every unfinished child has been updated without failing. With zero children, done
+            // stays true and the node succeeds immediately.
             bool done = true;
 
             for (int i = 0; i < succeded.Count; i++)
